The set link in both default ad grids only works when a row's terminal type code happens to be a valid script value. A code made of letters, an empty code or one with leading zeros either breaks the click or passes the wrong code. Every row's link should hand over exactly its own terminal type code, as text where it is not a plain whole number, and plain whole-number codes should behave as today.

Both row handlers build the onclick text for btnSet with the same format string, in which PlayPointCode sits inside double quotes and TerminalTypeCode is written bare. The browser therefore reads the terminal code as script, not as data. That is fine for a code such as 3, but nothing in these lines ensures that the code is a number. The comment in the first handler even takes codes T and P as its example and concludes that the terminal code has to be a valid script literal, which T is not.

With T and P the present lines give SetDefaultAds(T,"P"); and the click fails because T is read as an undefined variable, unless the page happens to define one. An empty code gives SetDefaultAds(,"P"); which does not parse at all. The quietest case is 010: ordinary non-strict script reads it as octal, so the function receives 8 and may act on a different terminal type without any error. With the new lines these become SetDefaultAds("T","P"); then SetDefaultAds("","P"); and SetDefaultAds("010","P"); so the argument is the code as the row holds it.

The shortest remedy would be to quote the terminal code always, as is done for the play point code. I decide against that because the client function receives a number today for numeric codes, and it may compare or calculate with it. For 3 and P the text stays SetDefaultAds(3,"P"); character for character. Only a code that is not a plain whole number gets quotes. The client function probably just passes the code along, but it still has to be checked that it copes with a text value for such codes.

To decide what counts as a plain whole number, parsing alone is not enough, since long.TryParse accepts 010 and also tolerates surrounding spaces. I compare the parsed value's own text with the code, so only a code that survives the round trip unchanged is written bare. That sends 010, a padded 3 and the empty code to the quoted form, while -1 stays a number. A fractional code such as 1.5 would now arrive as text, though that is an unlikely shape for a type code. Since the two handlers differ only in which grid's data keys they read, I put the rule in one helper that takes a DataKey, so that the grids cannot drift apart. The explanation of the quoting moves there too, because the old statement about a valid literal no longer holds.

A test should bind rows with the codes 3, T, 010 and an empty value in each grid and pin down the exact onclick text of btnSet, including that the row with 3 keeps its unquoted argument. The remark in the second handler, that it builds the same handler from its own data keys, remains true.

@@ -61,15 +61,35 @@
         }
     }
     
+    /// <summary>
+    /// Builds the onclick script of a row's set link from the row's data keys.
+    /// </summary>
+    private static string GetSetScript(DataKey key)
+    {
+        string terminalTypeCode = key.Values["TerminalTypeCode"].ToString();
+        // A plain whole number is passed as a number. Any other code is passed as text, so codes
+        // T and P give SetDefaultAds("T","P"); and codes 3 and P give SetDefaultAds(3,"P");.
+        if (!IsPlainNumber(terminalTypeCode))
+        {
+            terminalTypeCode = "\"" + terminalTypeCode + "\"";
+        }
+        return string.Format("SetDefaultAds({0},\"{1}\");", terminalTypeCode, key.Values["PlayPointCode"].ToString());
+    }
+    /// <summary>
+    /// True only when the code reads the same after conversion to a number and back. A code with
+    /// leading zeros, such as 010, fails this, because script would read it as another number.
+    /// </summary>
+    private static bool IsPlainNumber(string code)
+    {
+        long number;
+        return long.TryParse(code, out number) && number.ToString() == code;
+    }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             LinkButton lb = (LinkButton)e.Row.FindControl("btnSet");
-            // The terminal code is written without quotes and the play point code inside double
-            // quotes. For codes T and P the handler becomes SetDefaultAds(T,"P");. The terminal
-            // code must therefore be a valid script literal.
-            lb.Attributes.Add("onclick", string.Format("SetDefaultAds({0},\"{1}\");", GridView1.DataKeys[e.Row.RowIndex].Values["TerminalTypeCode"].ToString(), GridView1.DataKeys[e.Row.RowIndex].Values["PlayPointCode"].ToString()));
+            lb.Attributes.Add("onclick", GetSetScript(GridView1.DataKeys[e.Row.RowIndex]));
         }
     }
     protected void GridView2_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -78,7 +98,7 @@
         {
             LinkButton lb = (LinkButton)e.Row.FindControl("btnSet");
             // Same handler as GridView1, built from GridView2's own data keys.
-            lb.Attributes.Add("onclick", string.Format("SetDefaultAds({0},\"{1}\");", GridView2.DataKeys[e.Row.RowIndex].Values["TerminalTypeCode"].ToString(), GridView2.DataKeys[e.Row.RowIndex].Values["PlayPointCode"].ToString()));
+            lb.Attributes.Add("onclick", GetSetScript(GridView2.DataKeys[e.Row.RowIndex]));
         }
     }
     /// <summary>
